The alarm system tile reads the project's alarm settings a single time, while it is being constructed. If no settings exist yet, it stays disabled for good. If the project later supplies a different settings object, the tile keeps showing the state of the old one. We want the tile to catch up without being recreated: views should be able to bind a RefreshCommand that reads the settings again, and opening the tile should do the same after navigating. IsEnabled must then reflect the current settings, announce a change only when its value really differs, and stop holding on to the observation of the former settings.

The tile gets its enabled state from one field, alarmSystemSettingsModel. IsEnabled returns that model's IsActive, or false when the field is null. The field is filled in InitApplicationSettings, which the constructor calls as its last step, and the comment there says it plainly: settings are read only once, and if they are null no observer is created and IsEnabled stays false for this instance.

That makes the tile depend on when it happens to be built. Suppose it is constructed while GetSystemSettings returns null, and a moment later the project has settings with IsActive true. Today IsEnabled is false before and false after, and no notification can arrive because nothing is being observed. With a second read, the first refresh after the settings appear finds a non-null model, starts observing it, and IsEnabled goes from false to true with one PropertyChanged for it.

The second case is a replaced settings object. If the tile is built on a model whose IsActive is true and the provider later hands out another one whose IsActive is false, the tile today goes on answering true, since it still asks the first model. After a refresh it answers false, and it follows the second model from then on. Whether the provider really swaps instances during the lifetime of one tile still has to be checked, but the missing-settings case alone justifies the work.

The provider is only ever asked here; nothing in these lines suggests that it announces a new project or new settings. So I don't want to build on an event that I would have to assume. Re-reading inside the IsEnabled getter is the other obvious route, but a getter that swaps observers is unpleasant, and a binding only reads it again after a notification, which is exactly what is missing. An explicit trigger is more honest.

I make that trigger a command rather than a public method. The class is registered as IAlarmSystemTileViewModel and IQuickNavigationItemViewModel, so code that resolves it holds an interface and could not reach a new method without a cast. A view binds by property name, so RefreshCommand is usable from there without touching either interface. It is built with RelayCommand and the same trailing false argument that OpenCommand already uses.

Opening the tile is a natural moment to catch up as well, so OpenCommand reads the settings again too. I put that after the navigation call, not before it: the request goes out with the same arguments as today, and a failure while reading settings cannot keep the user from getting to the container. The lambda needs a block body for this, but the parameter dictionary is still built once and reused.

The refresh compares by reference first. When the provider returns the same model, there is nothing to do, because the existing observer already reports changes of IsActive. The same goes for null followed by null. Only a different object leads to a swap. I remember IsEnabled before the swap and raise PropertyChanged only if the value differs afterwards, so going from one active model to another active one stays silent. The constructor path raises nothing, as before, since nobody can be subscribed at that point.

The observers need some care. They are registered on this instance as the listener host, and WeakEventListenerCollection is probably what keeps them alive. If each swap simply added another registration, the collection would grow, and old models would keep causing pointless notifications. I therefore give the property a private setter and start a fresh collection whenever a previously observed model is given up. An old listener may linger until it is collected, but as its handler only re-raises IsEnabled, the worst result is a redundant notification. On the first read there is no former model, so the initial collection stays. Anyone who stored the collection object itself would hold an outdated one after a swap; I consider that unlikely, but it is worth a check.

Structurally I split the work in two. ObserveSettings takes a model, drops the former observation, stores the model and runs the existing null check and registration. InitApplicationSettings and the new RefreshSettings both go through it, so there is a single place that creates observers. The header comment and the summary on IsEnabled describe a one-time read or imply it, so both need new wording.

Tests should use a fake provider whose result can be changed. I would pin down null followed by an active model, with IsEnabled going from false to true and one notification; an active model followed by null, ending at false; and an active model followed by another active one, with no notification from the refresh but with a later IsActive change on the second model still reported. A refresh that returns the same model should leave the listener collection untouched, and executing OpenCommand should request navigation once and then pick up the new settings.

@@ -1,8 +1,10 @@
 /*
  * Supplies the alarm system tile: fixed texts and keys, a command that navigates to the alarm
  * system container, and an enabled state mirrored from the current project's alarm system
- * settings. The constructor builds the command first and then reads the settings once. When
- * settings exist, an observer re-raises IsEnabled whenever IsActive changes.
+ * settings. The constructor builds the commands first and then reads the settings. They are read
+ * again by RefreshCommand and after the tile has been opened, so that settings which appear or
+ * are replaced later are picked up. When settings exist, an observer re-raises IsEnabled whenever
+ * IsActive changes.
  */
 #nullable disable
 using System;
@@ -50,7 +52,13 @@
     public ICommand OpenCommand { get; }
 
     /// <summary>
-    /// False when the project has no alarm system settings; otherwise it follows IsActive.
+    /// Reads the alarm system settings of the current project again and updates IsEnabled.
+    /// </summary>
+    public ICommand RefreshCommand { get; }
+
+    /// <summary>
+    /// False when the project had no alarm system settings at the last read; otherwise it follows
+    /// IsActive of the settings found then.
     /// </summary>
     public bool IsEnabled => this.alarmSystemSettingsModel?.IsActive ?? false;
 
@@ -75,7 +83,10 @@
         get { return "QuickNavigationAlarm"; }
     }
 
-    public WeakEventListenerCollection WeakEventListenerCollection { get; } = new WeakEventListenerCollection();
+    /// <summary>
+    /// Replaced by an empty collection when the observed settings are given up for others.
+    /// </summary>
+    public WeakEventListenerCollection WeakEventListenerCollection { get; private set; } = new WeakEventListenerCollection();
 
     #endregion
 
@@ -93,9 +104,15 @@
 
         // Navigates to the alarm system container in MiddleRegion, passing the Alarm navigation
         // context tag under the key "context"; the parameter dictionary is built once and reused
-        // by every execution.
-        this.OpenCommand = new RelayCommand(_ => navigationRequestPerformer.PerformNavigationWithParameters(
-            ViewNames.AlarmSystemContainer, "MiddleRegion", null, false, navigationParameter), false);
+        // by every execution. The settings are read again after the navigation request.
+        this.OpenCommand = new RelayCommand(_ =>
+        {
+            navigationRequestPerformer.PerformNavigationWithParameters(
+                ViewNames.AlarmSystemContainer, "MiddleRegion", null, false, navigationParameter);
+            this.RefreshSettings();
+        }, false);
+
+        this.RefreshCommand = new RelayCommand(_ => this.RefreshSettings(), false);
 
         this.InitApplicationSettings();
     }
@@ -104,9 +121,39 @@
 
     private void InitApplicationSettings()
     {
-        // Settings are read only once, here; if they are null, no observer is created and
-        // IsEnabled stays false for this instance.
-        alarmSystemSettingsModel = this.currentProjectProvider.GetSystemSettings<IAlarmSystemSettingsModel>();
+        // First read, made by the constructor; nobody can listen yet, so nothing is raised.
+        this.ObserveSettings(this.currentProjectProvider.GetSystemSettings<IAlarmSystemSettingsModel>());
+    }
+
+    private void RefreshSettings()
+    {
+        var currentSettings = this.currentProjectProvider.GetSystemSettings<IAlarmSystemSettingsModel>();
+        if (ReferenceEquals(currentSettings, this.alarmSystemSettingsModel))
+        {
+            // The existing observer already reports changes of these settings.
+            return;
+        }
+
+        var wasEnabled = this.IsEnabled;
+        this.ObserveSettings(currentSettings);
+
+        if (this.IsEnabled != wasEnabled)
+        {
+            this.RaisePropertyChanged(() => IsEnabled, RaisePropertyChanged);
+        }
+    }
+
+    private void ObserveSettings(IAlarmSystemSettingsModel settings)
+    {
+        if (this.alarmSystemSettingsModel != null)
+        {
+            // Let go of the observer of the former settings.
+            this.WeakEventListenerCollection = new WeakEventListenerCollection();
+        }
+
+        // If the settings are null, no observer is created and IsEnabled is false until a later
+        // refresh finds some.
+        this.alarmSystemSettingsModel = settings;
         if (alarmSystemSettingsModel != null)
         {
             // Registered on this instance as IWeakEventListenerHost; the handler ignores the model
